In the web card browser's search bar, typing a site's address without its scheme never opens the site. A plain host name is sent off as a search, and a host name with a port is misread as a complete address. People rarely type the scheme, so the bar should open such text as a web address, with or without a port, path or query. A single dotted word that looks like a host name, such as "node.js", may open as an address too. Single words, phrases, plain numbers and addresses with a scheme must behave as they do now.

The search bar makes one decision about submitted text. If Uri.TryCreate accepts it as an absolute URI, the browser navigates there; otherwise, as the comment beside the check says, the text becomes a search query. That comment puts "cats" and a host name without a scheme in the same group. For "cats" this is right. For a host name it is awkward, because the person has already said where they want to go and gets a results page instead.

A port makes it worse in a less obvious way. Uri allows dots in a scheme name, so "news.example:8080" passes the absolute check, with "news.example" taken as the scheme and "8080" as the path. The handler then navigates to a URI whose scheme no web view is likely to know. So the new test has to run before the absolute check; a fallback placed after it would fix the plain host name and still miss the one with a port.

I considered simply prefixing the text with "http://" and letting Uri judge the result. That is too generous: "cats" would become a valid address with host "cats", and "mailto:me@news.example" would parse as user information followed by a host. Filtering those out afterwards means several separate conditions. A pattern on the typed text states the accepted shape in one place: dotted labels, a last label of at least two letters, an optional port of up to five digits, then an optional part starting with a slash, question mark or hash and containing no whitespace. Uri.TryCreate still has the final word on whatever passes.

With the present lines, "news.example/today" fails the absolute check and falls through to search. With the new ones it matches HostNamePattern, becomes "http://news.example/today" and is navigated to. "news.example:8080" currently produces that odd scheme, and afterwards gives host "news.example" on port 8080. "cats" has no dot, so it fails the pattern, fails the absolute check as before and still goes to search. "3.5" has a dot, but its last label is a digit, so it stays a search as well.

Text that already carries a scheme does not match, since a colon in the pattern may only be followed by digits and only after a dotted host. "https://news.example" therefore reaches the existing check unchanged, and so does a mail address with its scheme. Numeric IP addresses without a scheme also fail the letters rule and keep their current handling; I would rather leave them than risk reading version numbers as hosts. A port that is too large, such as 99999, gets past the pattern but is refused by Uri.TryCreate, so the helper returns false and the old path decides.

The real cost is ambiguity. "node.js" has exactly the shape of a host name, so it now opens as an address where it used to be searched. Telling the two apart would need a list of top-level domains, which goes stale and is heavy for one text box. Quoting the word or adding a second one breaks the match and gives a search again, so there is a simple way round it, and the task accepts this case openly.

For the scheme I choose http rather than https. Sites that want https commonly redirect to it, while a host that only serves http, which is likely when a port is typed, would fail outright the other way. Surrounding whitespace is trimmed inside the helper only, so a pasted host with a trailing space opens, while queryText itself is passed on as typed to the later check.

Tests should pin the split between address and search: a bare host, a host with port, and a host with path and query on one side; a single word, a phrase containing a host, "3.5" and an empty string on the other. One case with an explicit scheme should confirm it arrives unaltered. TryCreateFromHostName is static and touches no control state, so it is easy to exercise once made reachable from a test project, though I keep it private for now.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DravoNia.Logging;
 using DravoNia.UI;
@@ -30,6 +31,19 @@
 {
     public sealed partial class WebCardBrowser : UserControl
     {
+        /// <summary>
+        /// Put in front of an address that is typed without a scheme.
+        /// </summary>
+        private const string DefaultSchemePrefix = "http://";
+
+        /// <summary>
+        /// Matches a host name with an optional port and an optional path, query or fragment. The
+        /// host needs at least one dot and a last label of two or more letters, so "cats" and
+        /// "3.5" do not match. Text with whitespace inside does not match either.
+        /// </summary>
+        private static readonly Regex HostNamePattern = new Regex(
+            @"^(?:[\w-]+\.)+[^\W\d_]{2,}(?::\d{1,5})?(?:[/?#]\S*)?$");
+
         /// <summary>
         /// Tracks the view model's Uri through a binding, so a change raises PropertyChanged and
         /// leads to navigation.
@@ -273,9 +287,12 @@
             {
                 var queryText = args.QueryText;
                 Uri uri;
-                // Absolute URIs navigate directly. Text such as "cats", or a host name with no
-                // scheme, fails this check and becomes a search query.
-                if (Uri.TryCreate(queryText, UriKind.Absolute, out uri))
+                // Host names with no scheme and absolute URIs navigate directly. Text such as
+                // "cats" fails both checks and becomes a search query. The host name check comes
+                // first, because a host name with a port also passes as an absolute URI, with the
+                // host taken for the scheme.
+                if (TryCreateFromHostName(queryText, out uri) ||
+                    Uri.TryCreate(queryText, UriKind.Absolute, out uri))
                 {
                     WebBrowser.Navigate(uri);
                     return;
@@ -295,6 +312,22 @@
                 // browser stays on its current page.
                 Log.Warn(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a web address from text that starts with a host name instead of a scheme, such
+        /// as "news.example/today". Returns false for any other text.
+        /// </summary>
+        private static bool TryCreateFromHostName(string text, out Uri uri)
+        {
+            uri = null;
+            // Pasted addresses often carry spaces at the ends, which say nothing about the intent.
+            var address = text.Trim();
+            if (!HostNamePattern.IsMatch(address)) return false;
+
+            // The pattern checks only the shape. Uri still refuses details such as a port that is
+            // out of range.
+            return Uri.TryCreate(DefaultSchemePrefix + address, UriKind.Absolute, out uri);
         }
 
         private async void DoneButton_Click(object sender, RoutedEventArgs e)
